When a downloaded order record matches an order already held in memory, the stored copy can end up wrong. If the stored order is a stop-loss (type P), the stored entry is never replaced. Listeners get RemoveStopLoss and "Updated To Normal" even when the download still shows the order as type P. Exits is raised twice for that record. The traded quantity and value carried over to the new model can also come from a stale entry.

Every downloaded record should leave its current state in the dictionary. Its traded figures should come from the entry it actually replaces. A stop-loss should be reported as converted only when its type really changed.

Today, once a downloaded record is mapped into an OrderModel and its key is built from scrip code and order id, the method branches on whether MemoryManager.OrderDictionary already holds that key. If it does, it reads the stored entry into oNormalModel. Then it looks only at the stored entry's OrderType. When that type is P, it raises RemoveStopLoss and then Exits for the stored entry, posts "Updated To Normal" for online orders and stops there. The dictionary keeps the old stop-loss entry. In every other case it copies TradedQty and NetOrderValue from oNormalModel into the new model and calls the three-argument TryUpdate. For a new key it calls TryAdd. After that, for type 1092, Exits is raised for the new model.

The first problem is the P branch. It decides on the stored type alone, so it cannot tell a stop-loss that has turned into a normal order from a stop-loss that is simply downloaded again while still pending. Take key "500112_7", stored as type P, and a download that still reports type P. Listeners are told to remove the stop-loss, the messaging window says "Updated To Normal", and the stale entry stays in place. Even a real conversion to L leaves the dictionary holding the P entry, with the old price, trigger and quantity. Anything that later reads the dictionary sees data the exchange no longer reports.

The same branch also raises Exits twice for one record on the normal path. It fires once for the stored entry inside the branch and once for the new model right after. Each call carries different data. The new model is not the one stored under the key, so a listener that looks the order up by key gets the stale version. For returned records the branch still raises Exits for the stored entry, although nothing about a returned order is an Exits.

The second problem is in the non-P update. The traded figures are copied from oNormalModel, read near the top of the branch. The comparison value handed to TryUpdate, though, is read again from the dictionary at the moment of the call. Suppose a trade update replaces the entry between those two reads, say from one with TradedQty 0 to one with TradedQty 50. The fresh comparison value matches the new entry, TryUpdate succeeds, and the stored order goes back to TradedQty 0. The comment's own premise, that the trade download will not add that quantity again, makes the loss permanent. The TryAdd path has a smaller cousin of this. If another thread adds the key first, the download is dropped without a trace. ContainsKey followed by TryGetValue can also yield a null oNormalModel if the key vanishes in between, and the record then fails on a null reference.

I want one rule for storing a downloaded record. The record always ends up stored under its key. If an entry was there, the new model inherits that entry's traded quantity and value. The "entry" here means exactly the one that gets replaced. That rule also settles the stop-loss case. A P entry that the download reports as another type is replaced like any other entry. The only extra step is that listeners first get RemoveStopLoss with the entry that was replaced. A P entry that is still P is an ordinary update.

For the storing, I read the entry with TryGetValue, copy the traded figures from it, and call TryUpdate using that same object as the comparison value. If TryUpdate fails, the entry changed underneath, so I read it again and repeat. If the key is missing, I try TryAdd. If that fails because someone added the key first, I loop back and merge with their entry instead of dropping the download. The helper returns the replaced entry, or null when the order was new. The caller then knows what happened without checking the dictionary again.

I considered simply passing oNormalModel as the comparison value and keeping the existing branches. That would stop the stale overwrite, but a failed TryUpdate would still silently drop the download, which is the other half of the problem. A lock around the whole block is also possible. The dictionary is probably shared with the trade and order-response processors, though, and those probably do not take the same lock. A lock here alone would protect nothing. The retry loop relies only on the atomic operations the dictionary already offers, and this code already uses them.

The loop can only go round again if another writer changes the same key in the short window between a read and the matching TryUpdate or TryAdd. In practice that means one or two extra passes at most. Nothing in the loop can fail in a way that keeps it spinning on its own.

The stop-loss check goes into a small helper that says whether a model is type P. It compares the upper-cased OrderType with "P" exactly as the present line does, so "p" still counts and nothing is trimmed. The one difference is a null OrderType. Today the stored entry's null type throws inside the per-record try and the record is skipped. With the helper, a null type simply means the order is not a stop-loss, and the record is stored. I check the downloaded model with the same helper, because its OrderType comes straight from Type_c and may also be null.

The online announcement has to move. Today it is sent before the dictionary changes, and its wording is chosen by the branch taken. Now I choose the wording from the result of the store. "Added" is sent when nothing was replaced, "Updated To Normal" when a stop-loss was converted, and "Updated" otherwise. For the concurrent TryAdd case this is more honest than today: if another thread won the add, the record really was merged into an existing entry, and "Updated" says so. The announcement now follows the store, and I correct the comment that says the opposite.

The events after the store become simpler. RemoveStopLoss goes out only for a genuine conversion, with the replaced entry, so listeners can still find the old stop-loss row by its data. After that the existing status line runs unchanged. On the normal path this means a single Exits, for the model that is now actually under the key, followed by the same ORDDNLD limit check for non-BOW orders. The comment above that Exits still mentions an earlier Exits in the P case. It becomes false and has to be rewritten. I also extend the file header and the method summary so they describe the replacement rule and the stop-loss reporting.

Here are the two examples under the new lines. First, key "500112_7" is stored as P and the download reports L. The dictionary then holds the L model carrying the stored TradedQty. Listeners get RemoveStopLoss for the P entry and then Exits for the L model, and an online order is announced as "Updated To Normal". Second, the same key is stored as P and the download reports P again. The entry is replaced with fresh data, no RemoveStopLoss is raised, listeners get one Exits, and the online text is "Updated". In the trade race described earlier, the first TryUpdate fails against the entry it read. The second pass copies TradedQty 50 and succeeds.

A test should pin down four things. A still-pending P order must produce no RemoveStopLoss and must be replaced. A P-to-L conversion must produce exactly one RemoveStopLoss followed by exactly one Exits, with the L model stored. Traded figures must survive when the stored entry is swapped between the read and the update; a dictionary pre-seeded and mutated from a second thread, or a stub that swaps the entry once, can drive that. Finally, a record whose key is added concurrently must end up merged rather than lost. The tag handling, scrip master lookups, counters and returned-order fields are untouched.

@@ -5,9 +5,11 @@
  * with message type 1092. That method first adds the reply's NoOfRecords to the segment and
  * personal-download counters. It then maps every record of lstEOrderNomralUMSGrp: it updates demo,
  * slice or institution tag memory from OrderTag, fills the model with scrip master data, and adds
- * or replaces the dictionary entry keyed by scrip code and order id. Type 1092 marks records as
- * existing orders and checks limits; type 1170 marks them as returned and takes their reply text
- * from a reason code.
+ * or replaces the dictionary entry keyed by scrip code and order id. A replaced entry hands its
+ * traded quantity and value to the new model, and a stop-loss entry that the download shows as
+ * another type is replaced as well, after RemoveStopLoss is raised for it. Type 1092 marks records
+ * as existing orders and checks limits; type 1170 marks them as returned and takes their reply
+ * text from a reason code.
  */
 using System;
 using System.CodeDom;
@@ -81,7 +83,8 @@
         /// <summary>
         /// Shared by normal (1092) and returned (1170) order replies. Any other MessageType leaves
         /// the reply object null, so no counter changes and no record is processed. An error
-        /// outside the per-record loop is logged and ends work on the whole reply.
+        /// outside the per-record loop is logged and ends work on the whole reply. Every record
+        /// that is mapped ends up stored under its key, even while another thread changes that key.
         /// </summary>
         internal static void ProcessNormalandRetOrders(Model.ETIMessageStructure.EorderBaseReply oEorderBaseReply
             , int MessageType)
@@ -306,60 +309,37 @@
                             // identifies the order in OrderDictionary.
                             var key = string.Format("{0}_{1}", oModel.ScripCode, oModel.OrderId);
                             oModel.OrderKey = key;
-                            if (MemoryManager.OrderDictionary.ContainsKey(key))
-                            {
-                                OrderModel oNormalModel = new OrderModel();
-                                MemoryManager.OrderDictionary.TryGetValue(key, out oNormalModel);
-                                // If the stored order has type P, listeners get RemoveStopLoss and
-                                // then Exits for the stored entry. The stored entry stays in place
-                                // and is not replaced by the new model.
-                                if (oNormalModel.OrderType.ToUpper() == "P")
-                                {
-                                    OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key],Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString ());
-                                    OrderProcessor.OnOrderResponseReceived?.Invoke(MemoryManager.OrderDictionary[key], Enumerations.OrderExecutionStatus.Exits.ToString());
-                                    if (oModel.IsOnline.ToUpper() == "Y")
-                                    {
-                                        CommonMessagingWindowVM.ProcessOnlineOrders(oModel,
-                                            "Updated To Normal");
-                                    }
-
-                                }
+                            // The entry stored under the key, if any, is replaced by the
+                            // downloaded model, which keeps that entry's traded quantity and
+                            // value. oStoredModel is the entry that was replaced, or null when
+                            // the order was new.
+                            OrderModel oStoredModel = StoreDownloadedOrder(key, oModel);
+                            // A stop-loss order that the download no longer shows as type P has
+                            // been converted: listeners get RemoveStopLoss for the replaced entry
+                            // and then the status of the downloaded record below. A stop-loss
+                            // order that is still type P is updated like any other order.
+                            bool isConvertedStopLoss = oStoredModel != null && IsStopLossOrder(oStoredModel)
+                                && !IsStopLossOrder(oModel);
+                            if (isConvertedStopLoss)
+                            {
+                                OrderProcessor.OnOrderResponseReceived?.Invoke(oStoredModel,
+                                    Enumerations.OrderExecutionStatus.RemoveStopLoss.ToString());
+                            }
+                            // Online orders are announced once the dictionary holds them, with a
+                            // text that matches what the store did.
+                            if (oModel.IsOnline.ToUpper() == "Y")
+                            {
+                                if (oStoredModel == null)
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oModel, "Added");
+                                else if (isConvertedStopLoss)
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oModel, "Updated To Normal");
                                 else
-                                {
-                                    // Online orders are announced to the messaging window before
-                                    // the dictionary changes.
-                                    if (oModel.IsOnline.ToUpper() == "Y")
-                                    {
-                                        CommonMessagingWindowVM.ProcessOnlineOrders(oModel,
-                                        "Updated");
-                                    }
-                                    // The traded quantity and value come from the trades, which
-                                    // a later trade download does not add again.
-                                    oModel.TradedQty = oNormalModel.TradedQty;
-                                    oModel.NetOrderValue = oNormalModel.NetOrderValue;
-                                    // The three-argument TryUpdate replaces the entry only while
-                                    // it still equals the comparison value read just before. If
-                                    // another change lands in between, this update does nothing.
-                                    MemoryManager.OrderDictionary.TryUpdate(key, oModel,
-                                        MemoryManager.OrderDictionary[key]);
-                                }
-                               
-                            }
-                            else
-                            {
-                                if (oModel.IsOnline.ToUpper() == "Y")
-                                {
-                                    CommonMessagingWindowVM.ProcessOnlineOrders(oModel,
-                                    "Added");
-                                }
-                                // New keys are added. If another thread adds the same key first,
-                                // TryAdd leaves that entry unchanged.
-                                MemoryManager.OrderDictionary.TryAdd(key, oModel);
+                                    CommonMessagingWindowVM.ProcessOnlineOrders(oModel, "Updated");
                             }
                             if (MessageType == 1092)
                             {
-                                // Listeners get Exits for every normal record, including the P
-                                // case above, which has already raised Exits for the stored entry.
+                                // Listeners get Exits once for every normal record, for the
+                                // downloaded model that is now stored under the key.
                                 // Only non-BOW orders go through the ORDDNLD limit check.
                                 OrderProcessor.OnOrderResponseReceived?.Invoke(oModel, Enumerations.OrderExecutionStatus.Exits.ToString());
                                 if (!oModel.IsBOWOrder)
@@ -383,5 +363,43 @@
                 Common.ExceptionUtility.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Stores a downloaded order in MemoryManager.OrderDictionary under key. A new key is
+        /// added. An existing entry is replaced by oModel, which first takes over the traded
+        /// quantity and value of that entry, because a later trade download does not add them
+        /// again. When another change replaces, adds or removes the entry first, the entry is read
+        /// again and the store repeated, so the traded figures always come from the entry that is
+        /// actually replaced. Returns the replaced entry, or null when the order was added.
+        /// </summary>
+        private static OrderModel StoreDownloadedOrder(string key, OrderModel oModel)
+        {
+            while (true)
+            {
+                OrderModel oStoredModel;
+                if (!MemoryManager.OrderDictionary.TryGetValue(key, out oStoredModel))
+                {
+                    if (MemoryManager.OrderDictionary.TryAdd(key, oModel))
+                        return null;
+                    // Another thread added the key first; merge with its entry instead.
+                    continue;
+                }
+                oModel.TradedQty = oStoredModel.TradedQty;
+                oModel.NetOrderValue = oStoredModel.NetOrderValue;
+                // The comparison value is the entry the traded figures were read from, so the
+                // replacement only lands while that entry is still the one stored.
+                if (MemoryManager.OrderDictionary.TryUpdate(key, oModel, oStoredModel))
+                    return oStoredModel;
+            }
+        }
+
+        /// <summary>
+        /// True when the order has type P in any case. An order without a type is not a
+        /// stop-loss order.
+        /// </summary>
+        private static bool IsStopLossOrder(OrderModel oModel)
+        {
+            return oModel.OrderType != null && oModel.OrderType.ToUpper() == "P";
+        }
     }
 }
